Block ordering can hang forever. When a diagram holds blocks whose links can never become active, for example two blocks feeding only each other with nothing upstream, the ordering loop keeps running passes and writing to the console without ever returning. Code generation then never starts, and the user gets no hint about which blocks are at fault. Ordering should stop once it is clear that nothing more can be ordered. It should then report, at every diagram depth, which blocks were left unordered and which of their links never became active, in a form the UI can list next to the existing error list.

OrdonanceBlock runs a do/while loop that only ends when a pass finds no block with Ordre still at -1. Pass 0 seeds IN_f, CLKINV_f and CONST blocks and activates the link on their first pin. Each later pass orders a block when its IN_F, OUTPUT_F, IN_E and OUTPUT_E links are active, and then activates its OUT_F and OUT_E links. The variable type_block relaxes the rule. At 0 every relevant link must be active. At 1, after a pass that ordered nothing, one active link is enough because nb_l counts them and the loop does not break. Nothing in the loop ever gives up.

That is the cause of the hang. Take a level with IN_f on link 1, a block A whose IN_F pin sits on link 2 and whose OUT_F pin sits on link 3, and a block B with IN_F on link 3 and OUT_F on link 2. Pass 0 orders IN_f, activates link 1 and moves ordre to 1. Pass 1 runs with type_block 0 and finds link 2 inactive for A and link 3 inactive for B, so it orders nothing and type_block becomes 1. Pass 2 still finds nb_l at 0 and etat_l false for both, so type_block becomes 2. From then on each pass ends the same way. With type_block at 2 or more there is no break and nb_l is never incremented, so etat_l is simply the state of the last relevant pin, and that pin stays inactive. The loop never exits.

I want the loop to stop exactly when it can prove that no later pass will ever order anything. Consider a pass that starts with type_block at 1 or more, orders no block, and still leaves blocks at -1. In that pass ActiveLiaison was never called, so the link states are the same as when the pass began. If type_block was 1, every remaining block had nb_l at 0, which means all of its relevant links are inactive. A block with no relevant pin at all keeps etat_l true and would have been ordered. So every stuck block has at least one relevant pin and all of them are inactive.

Later passes would run with type_block at 2 or more. They need the last relevant pin to be active, and none is, so they order nothing either. If type_block was already 2 or more, the same argument holds directly. The end of a pass is therefore a safe place to stop, under three conditions: ordre equals ordre_passe, etat is false, and type_block is at least 1 before it is incremented. A pass that starts at type_block 0 and orders nothing still has to go on, because the next pass may get through with a single active link.

This test only fires in situations where the current code loops forever. For every diagram that terminates today, the passes, the orders given and the final sort with its Reverse stay exactly as they are. I use a plain break out of the do/while, so the sort and reverse still run afterwards and the stuck blocks keep Ordre -1.

I considered a simpler guard, such as a fixed maximum number of passes. It would either cut off large but valid diagrams or let a stuck one spin far too long, and the limit would be arbitrary. The condition above follows from the rules the loop already applies, so it needs no tuning.

For reporting, I first thought of adding the stuck blocks to l_erreur as a new ErreurBlock kind. That list has a clear meaning in this file: kind 2 comes from LoadBiblio and kind 1 from InitLiaison, and only InitLiaison clears it. A third kind would depend on ErreurBlock producing a sensible texte_erreur for a code it probably does not know. Keeping ordering problems apart also avoids mixing them into what ListErreur already returns to callers.

So I keep a separate private ArrayList, l_bloque, created in the constructor and cleared at the start of each OrdonanceBlock call. Each entry is a two-string array. The first string is the block's sim_name. The second lists the link numbers of its relevant pins that are still inactive at this level. That text is computed at the moment of the stall through TestLiaisonActive, because link states only make sense against this level's l_liaison.

In the example, A is recorded with "liaisons inactives : 2" and B with "liaisons inactives : 3". Each stuck block is also written to the console, in the same style as the rest of the ordering trace.

Sub-diagrams need care. When a diagram block gets ordered, its DIAGRAM.OrdonanceBlock runs and may stall on its own. Right after that call, the parent copies the child's l_bloque into its own, the same way LoadBiblio copies sub-diagram errors upward. The top level then lists every stuck block at every depth. If the parent itself stalls before reaching a diagram block, that diagram's inner levels are never ordered, and the diagram block is reported at the parent level under its own sim_name. I think that is the right granularity.

Callers read the result through three read-only properties marked XmlIgnore, so the XML form of a diagram does not change. IsBloque is a flag in the style of IsErreur. BlockBloque returns the sim_names. ListBloque builds ListViewItem rows shaped like ListErreur, with the block name and the inactive links as a single sub-item, so the UI can show both lists the same way. I add no error kind, and IsOrdonnance, AfficheListBlock, the generation methods and OrdonanceBlock's void signature all stay untouched.

Some comments have to follow. The class header should say that ordering stops when no further progress is possible. The OrdonanceBlock summary currently says passes repeat until no block is left at -1, and that will no longer be the whole story. The comment on the type_block update needs to explain the new stop condition.

A test should build the looping level above and check three things: OrdonanceBlock returns, IsBloque is true, and BlockBloque holds A and B while ListBloque shows links 2 and 3. A second, fed chain should check that IsBloque is false and that the resulting order is the same as before. A stuck sub-diagram under an ordered diagram block should check that its blocks show up in the top-level list. Calling OrdonanceBlock a second time should check that the list is cleared rather than accumulated.

@@ -3,7 +3,8 @@
  * sub-diagrams through b.DIAGRAM. LoadBiblio and SetDivBlock prepare block libraries and pin
  * dividers. InitLiaison builds one Liaison per link number found on pins. SuprimeSplit rewires
  * pins around split blocks and removes those blocks. OrdonanceBlock orders blocks by propagating
- * active links. InitBoolVariable numbers event links. The Genere methods then write code to a
+ * active links, and stops with a list of stuck blocks when no further pass can order anything.
+ * InitBoolVariable numbers event links. The Genere methods then write code to a
  * StreamWriter in l_block order, with GenereCalcul and UpdateBiblioLiaison handing each block this
  * level's links.
  */
@@ -34,12 +35,19 @@
 		/// Div is above 1, so that later blocks in the same pass can see it.
 		/// </summary>
 		private ListLiaisonDiv _l_liaison_div;
+		/// <summary>
+		/// Filled by OrdonanceBlock and cleared at each call: one string[2] per block left with
+		/// Ordre -1, holding its sim_name and its still inactive links, at this level and in the
+		/// sub-diagrams ordered from here.
+		/// </summary>
+		ArrayList l_bloque;
 		public ListBlock()
 		{
 			l_block=new ArrayList();
 			l_liaison=new ArrayList();
 			l_erreur=new ArrayList();
 			_l_liaison_div=new ListLiaisonDiv();
+			l_bloque=new ArrayList();
 		}
 		
 		/// <summary>
@@ -67,6 +75,29 @@
 		public bool IsErreur{
 			get{
 				if(l_erreur.Count>0) return true; else return false;
+			}
+		}
+		
+		/// <summary>
+		/// True when the last OrdonanceBlock call stopped with blocks it could not order.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsBloque{
+			get{
+				if(l_bloque.Count>0) return true; else return false;
+			}
+		}
+		
+		/// <summary>
+		/// sim_name of every block left unordered by the last OrdonanceBlock call.
+		/// </summary>
+		[XmlIgnore]
+		public string[] BlockBloque{
+			get{
+				string[] t=new string[l_bloque.Count];
+				for(int i=0;i<l_bloque.Count;i++)
+					t[i]=((string[])l_bloque[i])[0];
+				return t;
 			}
 		}
 		
@@ -261,7 +292,10 @@
 		}
 		
 		/// <summary>
-		/// Repeats passes until a pass finds no block with Ordre -1. Pass 0 seeds order 0 on IN_f,
+		/// Repeats passes until a pass finds no block with Ordre -1, or until a pass that started
+		/// with type_block at 1 or more orders nothing; the blocks still at -1 can then never be
+		/// ordered and are kept, with their inactive links, for IsBloque, BlockBloque and
+		/// ListBloque. Pass 0 seeds order 0 on IN_f,
 		/// CLKINV_f and CONST blocks and activates their first pin's link. Later passes order a
 		/// block when all its IN_F/OUTPUT_F/IN_E/OUTPUT_E links are active, then activate its
 		/// OUT_F/OUT_E links. Example: IN_f activates link 5, and in pass 1 a block reading link 5
@@ -270,6 +304,7 @@
 		/// </summary>
 		public void OrdonanceBlock()
 		{
+			l_bloque.Clear();
 			int ordre=0;
 			bool etat=true;int type_block=0;
 			do
@@ -307,7 +342,12 @@
 							{
 								b.Ordre=ordre;
 								if(b.IsDiagram)
+								{
 									b.DIAGRAM.OrdonanceBlock();
+									// Stuck blocks of the sub-diagram are copied up, so the top
+									// level lists them at every depth.
+									l_bloque.AddRange(b.DIAGRAM.l_bloque);
+								}
 								ordre++;	
 								type_block=0;
 								foreach(Pin p in b.l_pin)
@@ -320,8 +360,26 @@
 				// Pass 0 never increments ordre, so this moves numbering to 1 for the first
 				// ordered block.
 				if(ordre==0) ordre++;
-				// A single active input is enough only after a pass that ordered no block.
-				if(ordre==ordre_passe) type_block++; else type_block=0;
+				// A single active input is enough only after a pass that ordered no block. If even
+				// such a pass orders nothing, no link changed and every remaining block has all its
+				// links inactive, so no later pass can order anything: the loop stops here.
+				if(ordre==ordre_passe)
+				{
+					if(!etat && type_block>=1)
+					{
+						Console.WriteLine("Ordonnancement bloque, blocs non ordonnes :");
+						foreach(Block bl in l_block)
+							if(bl.Ordre==-1)
+							{
+								string[] e=new string[]{bl.sim_name,LiaisonAttente(bl)};
+								Console.WriteLine(e[0] + " " + e[1]);
+								l_bloque.Add(e);
+							}
+						break;
+					}
+					type_block++;
+				}
+				else type_block=0;
 				
 			} while(!etat);		
 			// The final order is the reverse of what Block.BlockComparer gives.
@@ -750,6 +808,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// One row per block left unordered by the last OrdonanceBlock call, with its inactive
+		/// links as the single sub-item.
+		/// </summary>
+		[XmlIgnore]
+		public ListViewItem[] ListBloque
+		{
+			get{
+				ArrayList list=new ArrayList();
+				foreach(string[] e in l_bloque)
+				{
+					ListViewItem item=new ListViewItem(e[0]);
+					ListViewItem.ListViewSubItem lvi=new ListViewItem.ListViewSubItem();
+					lvi.Text=e[1];
+					item.SubItems.Add(lvi);
+					list.Add(item);
+				}
+				ListViewItem[] l=new ListViewItem[list.Count];
+				list.CopyTo(l);
+				return l;
+			}
+		}
+		
+		/// <summary>
+		/// Link numbers of the IN_F, OUTPUT_F, IN_E and OUTPUT_E pins of a block that are still
+		/// inactive at this level.
+		/// </summary>
+		private string LiaisonAttente(Block b)
+		{
+			string texte="";
+			foreach(Pin p in b.l_pin)
+				if(p.Type==type_pin.IN_F || p.Type==type_pin.OUTPUT_F || p.Type==type_pin.IN_E || p.Type==type_pin.OUTPUT_E)
+					if(!TestLiaisonActive(p.link))
+					{
+						if(texte!="") texte+=",";
+						texte+=p.link.ToString();
+					}
+			return "liaisons inactives : " + texte;
+		}
+		
 		public bool IsBiblio
 		{
 			get{
